The tender announcement DTO keeps each end of the registration window and of the document collection window as a date plus a separate piece of time text. Nothing in it says when a window really opens or closes, or whether it is open at a given moment, so every consumer has to join the two halves itself. We want the announcement to answer both questions for both windows. A blank time should mean the whole day counts, and a missing date or unreadable time must come back as unknown and never count as open. Existing fields must stay as they are.

The announcement describes two windows, one for registration and one for obtaining the documents. Each boundary is split: a date such as Bmksrq and a time such as Bmkssj, which is a plain public string. The same holds for Bmjssj, Wjkssj and Wjjssj. The class carries these values but offers no way to turn a pair into one moment, so the rule for combining them has no home.

That split invites mistakes. Comparing against the date alone ignores the hour, and comparing the time strings directly goes wrong as soon as one hour has a single digit, because "9:00" sorts after "10:00" character by character. Whoever needs to know whether registration is open has to notice both traps. The data and its meaning belong together, so I want the answer to come from the DTO.

I settle on three questions per window: when it starts, when it ends, and whether it is open at a moment the caller passes in. Taking the moment as an argument instead of reading the clock inside keeps the result repeatable and lets a page use the same instant for both windows. The two boundaries are useful on their own as well, for display or for validating that an end does not precede its start.

Changing the string fields to a real time type would be the more radical route, but the services assign and read this object; they create it with new DTOZBGG() and pass it to an Update method. Altering the field types would probably break them and the stored text behind them. I also prefer methods over properties, since a property on a data carrier may be picked up by binding or by some serializers, while a method leaves the carried data alone. No instance field is added, so the Serializable state is unchanged.

Take an end date of 2010-03-05 with Bmjssj set to "17:00", and a start on 2010-03-01 at "09:00". Today the object only hands back those four values; a caller comparing 10:00 on the fifth with the bare end date, which is midnight, would conclude that registration is over. With the new methods the end is 2010-03-05 17:00, so 10:00 that day is open, 17:00:00 exactly is still open, and 17:30 is closed. I make both boundaries inclusive because a stated deadline normally includes the moment it names.

A blank time needs different treatment at each end. For a start, the sensible reading is the beginning of the day; for an end it is the last instant of the day, otherwise a window ending on the fifth with no hour would close at the very midnight that begins the fifth. The shared helper therefore receives the value to use for a blank time, zero for starts and one tick less than a day for ends. Whitespace counts as blank, as does null.

Unreadable text is another matter. I accept hours and minutes, optionally with seconds, with one or two digits for the hour, and surrounding spaces are tolerated. Anything else, for example "下午5点" or "24:00", gives null instead of a guess. Falling back to the whole day would look helpful but could report a window as open after its true deadline. The parse uses the invariant culture, so the server's regional settings cannot change the meaning, and that is what calls for the globalization import.

A date that was never assigned is DateTime.MinValue, and I treat that as unknown too. The open checks then need no special branch: a comparison between a nullable DateTime that is null and a real one is false, so an unknown start or end makes the answer false. A caller who wants to tell "closed" from "cannot tell" can look at the boundary methods, which return null in the second case. If the data layer uses some other placeholder date for a missing value, that is not recognised here; this still has to be checked.

The open checks speak only about time. Whether an announcement has been withdrawn or not yet published is a separate question, and mixing it in would mean assuming what the status strings contain. The comments on the methods say that they test the moment against the window, so nobody should take a true result as permission on its own.

Tests should pin the inclusive ends and the instant just after the closing time, "9:00" and "09:00" giving the same start, and a blank end staying open at 23:59 on its last day but closed at the next midnight. They should also cover an unset date and an unreadable time, both giving null and a closed window. Each case is worth running for both windows, since the likeliest slip is pairing a date with the wrong time field. A date that itself carries an hour should also be checked, because only its day part is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NORTAVEL.DMN;
 
 namespace JALNENIA.DTO
@@ -106,6 +107,13 @@
         /// </summary>
         public string Bmkssj;
         /// <summary>
+        /// 报名开始时刻（日期与时间合并，无法确定时为null）
+        /// </summary>
+        public DateTime? GetBmStart()
+        {
+            return Combine(Bmksrq, Bmkssj, TimeSpan.Zero);
+        }
+        /// <summary>
         /// 报名截至日期
         /// </summary>
         public DateTime Bmjsrq;
@@ -114,6 +122,20 @@
         /// </summary>
         public string Bmjssj;
         /// <summary>
+        /// 报名截止时刻（日期与时间合并，无法确定时为null）
+        /// </summary>
+        public DateTime? GetBmEnd()
+        {
+            return Combine(Bmjsrq, Bmjssj, new TimeSpan(TimeSpan.TicksPerDay - 1));
+        }
+        /// <summary>
+        /// 指定时刻是否在报名时间段内（含起止时刻）
+        /// </summary>
+        public bool IsBmOpen(DateTime now)
+        {
+            return GetBmStart() <= now && now <= GetBmEnd();
+        }
+        /// <summary>
         /// 获取起始日期
         /// </summary>
         public DateTime Wjksrq;
@@ -122,6 +144,13 @@
         /// </summary>
         public string Wjkssj;
         /// <summary>
+        /// 获取开始时刻（日期与时间合并，无法确定时为null）
+        /// </summary>
+        public DateTime? GetWjStart()
+        {
+            return Combine(Wjksrq, Wjkssj, TimeSpan.Zero);
+        }
+        /// <summary>
         /// 获取截止日期
         /// </summary>
         public DateTime Wjjsrq;
@@ -130,6 +159,20 @@
         /// </summary>
         public string Wjjssj;
         /// <summary>
+        /// 获取截止时刻（日期与时间合并，无法确定时为null）
+        /// </summary>
+        public DateTime? GetWjEnd()
+        {
+            return Combine(Wjjsrq, Wjjssj, new TimeSpan(TimeSpan.TicksPerDay - 1));
+        }
+        /// <summary>
+        /// 指定时刻是否在文件获取时间段内（含起止时刻）
+        /// </summary>
+        public bool IsWjOpen(DateTime now)
+        {
+            return GetWjStart() <= now && now <= GetWjEnd();
+        }
+        /// <summary>
         /// 资格预审文件获取地点
         /// </summary>
         public string Hqdd;
@@ -241,5 +284,26 @@
         /// 是否网上招标
         /// </summary>
         public string IsWszb;
+        /// <summary>
+        /// 合并日期与时间：日期未设置或时间无法识别时返回null，时间为空时采用blankTime
+        /// </summary>
+        private static DateTime? Combine(DateTime date, string time, TimeSpan blankTime)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (time == null || time.Trim().Length == 0)
+            {
+                return date.Date.Add(blankTime);
+            }
+            string[] formats = new string[] { "H:mm", "H:mm:ss" };
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return null;
+            }
+            return date.Date.Add(parsed.TimeOfDay);
+        }
     }
 }
